A tool that follows a press, a touch or a dragged item can be told that the button came up or that the item was dropped. It cannot be told that the interaction was cut short: mouse or touch capture taken away, or a dragged item carried back out of the view. Half-finished state such as a placement preview then has nothing to clear it. Views should be able to report these cases, along with a dragged item entering the view, and tools should have one simple check for an interruption. Existing actions must keep their numeric values.

PointAction is the vocabulary in which a view tells a tool what the pointer did. Around the mouse release it goes straight from MouseUp to PreviewDrag, and around the drag it goes from Drag to PreviewDrop. Every one of these describes an interaction that is progressing or finishing normally. There is no word for one that stops halfway.

The drag shows this best. Suppose an item is dragged over the view and then carried back out. The tool can receive Drag any number of times, and then nothing, because Drop only fits an actual release over the view. The probe view model already sends PointAction.Drop together with the dragged item, so placing by drag is a real path in this program. A preview drawn during Drag has no matching action on which to disappear.

Capture has the same hole. If the system or another element takes mouse capture after a press, MouseUp may never arrive, and sending a false MouseUp would be wrong because a tool could take it as a completed click. For touch, TouchLeave says that the finger moved off, which is not the same as losing capture. I therefore want LostMouseCapture and LostTouchCapture, the names WPF uses for these events, plus DragEnter and DragLeave with their preview forms, matching the preview and main pairing that Drag and Drop already follow.

The delicate part is numbering. Members without an explicit value take theirs from the one before, so an insertion in the middle would push every later one of those up. Those numbers may sit in saved data or in assemblies compiled against them, which I have not checked, so I treat them as fixed. The new members get explicit values from 100 to 105, and the member after each inserted group is tied to its old neighbour: PreviewDrag becomes MouseUp + 1, PreviewDrop becomes Drag + 1, and DoubleTap becomes TouchLeave + 1. These are exactly the values they have today.

Without those anchors the mistake would be quiet. With DragEnter at 102, an untied PreviewDrag would become 103, which is also the value of PreviewDragLeave, and the two would turn into aliases of each other. DoubleTap after LostTouchCapture at 105 would become 106. Neither causes a compile error by itself, so I state the rule in the remarks on the enum for whoever adds the next action.

The simpler alternative is to append everything after EndZoom, where no anchors are needed. I prefer to keep each action beside its relatives, since that is how the list is read, and the cost is three small expressions. Starting at 100 also leaves room for plain members to be appended after EndZoom without running into the new ones.

Tools also need one question to ask, otherwise each would repeat the same three names and some would forget one. IsInterrupt, an extension method on the enum, returns true for LostMouseCapture, LostTouchCapture and DragLeave, and false for everything else. I leave PreviewDragLeave out because it only announces the DragLeave that follows; counting both would make a tool reset twice for one departure. DragEnter is a beginning, so it is false as well.

One trap belongs in the comments. In WPF, releasing capture deliberately after an ordinary release also raises the lost capture event. A view that forwards it faithfully will therefore send MouseUp and then LostMouseCapture. The action means that nothing more will come from this press, not that something failed, so a tool should discard only what is still unfinished. I say this on LostMouseCapture and again on IsInterrupt, because a tool that undid a completed placement there would be worse than today's behaviour.

Take two sequences. For Drag followed by leaving the view, the present names offer nothing after Drag; with the new ones the view can send DragLeave, value 104, and IsInterrupt gives true, so the preview can go. For Drag followed by Drop, the tool gets Drop as it does now and IsInterrupt gives false. Existing switches, such as the ellipse tool's case on MouseDown, compile and match as before, since no existing name is altered. A switch with a default branch that assumes a known action would now meet new values once views send them, and that should be checked when the views are wired up.

Tests should pin the numbers first: PreviewDrag equal to MouseUp plus one, PreviewDrop to Drag plus one, DoubleTap to TouchLeave plus one, and the six new members distinct from every existing value. Then IsInterrupt should be true for exactly its three actions and false for MouseUp, Drop, TouchLeave, DragEnter and PreviewDragLeave. Raising the new actions remains the views' job; the enum only makes it possible to say them.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 点信息操作枚举
     /// </summary>
+    /// <remarks>
+    /// 已有成员的数值不可改变: 插入到中间的新成员从 100 起显式赋值,
+    /// 其后的成员以原来的前一个成员加 1 固定数值.
+    /// </remarks>
     public enum PointAction
     {
         /// <summary>
@@ -61,9 +65,24 @@
         MouseUp,
 
         /// <summary>
+        /// 鼠标捕获丢失, 正常弹起后释放捕获时也可能出现
+        /// </summary>
+        LostMouseCapture = 100,
+
+        /// <summary>
+        /// 预览拖动进入
+        /// </summary>
+        PreviewDragEnter = 101,
+
+        /// <summary>
+        /// 拖动进入
+        /// </summary>
+        DragEnter = 102,
+
+        /// <summary>
         /// 预览拖动
         /// </summary>
-        PreviewDrag,
+        PreviewDrag = MouseUp + 1,
 
         /// <summary>
         /// 拖动
@@ -71,9 +90,19 @@
         Drag,
 
         /// <summary>
+        /// 预览拖动离开
+        /// </summary>
+        PreviewDragLeave = 103,
+
+        /// <summary>
+        /// 拖动离开, 没有放下
+        /// </summary>
+        DragLeave = 104,
+
+        /// <summary>
         /// 预览放下
         /// </summary>
-        PreviewDrop,
+        PreviewDrop = Drag + 1,
 
         /// <summary>
         /// 放下
@@ -121,9 +150,14 @@
         TouchLeave,
         
         /// <summary>
+        /// 触摸捕获丢失
+        /// </summary>
+        LostTouchCapture = 105,
+
+        /// <summary>
         /// 我进行一个双重击球的手势.
         /// </summary>
-        DoubleTap,
+        DoubleTap = TouchLeave + 1,
 
         /// <summary>
         /// 我进行一个开放点击手势.
@@ -158,4 +192,28 @@
         // the names the 4D touch rotation gives a finger's touch down and up, then its pinch's start and end
         StartTouch = TouchDown, EndTouch = TouchUp, BeginZoom = TouchMenu + 1, EndZoom
     }
+
+    /// <summary>
+    /// 点信息操作的中断判断
+    /// </summary>
+    public static class PointActionInterruptExtensions
+    {
+        /// <summary>
+        /// 是否为中断操作: 捕获丢失或拖动离开. 只应清除尚未完成的状态, 已完成的结果不受影响
+        /// </summary>
+        /// <param name="action">点信息操作</param>
+        /// <returns>中断操作返回 true, 预览操作和其他操作返回 false</returns>
+        public static bool IsInterrupt(this PointAction action)
+        {
+            switch (action)
+            {
+                case PointAction.LostMouseCapture:
+                case PointAction.LostTouchCapture:
+                case PointAction.DragLeave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
